Each combined force check for working stress design has to be read by its own name. Code that wants every check for a member in axial compression with bending must know that there are three of them, list each one, and keep that list right by hand. If one is forgotten, the result is quietly unconservative. Let callers say whether the axial force is tension or compression and get all the checks that apply, in the present row order. The existing single results, their row positions and the table size must stay as they are.

The table has four rows. The two stability equations sit in rows 0 and 1, the strength check in row 2 and the tension-with-bending check in row 3. Results come out through properties such as AxialTensionAndBendingInteractionWSD, which is simply this[TENSION_BENDING_INTERACTION]. That works well when one particular check is wanted, but nothing in the row definitions records which rows belong together for a given axial force. The knowledge is only implied by the constant names.

The cost falls on whoever consumes the results. To treat a force in compression, a caller has to name three separate results; for tension, just one. The compiler has no way of noticing that the second stability equation was left out, and a governing value taken from two rows instead of three still looks plausible. Since this class already owns the row layout, I think the grouping belongs here, beside the indices, and not in each consumer.

I want one method, GetInteractionChecksWSD, that takes a flag for axial tension and hands back the matching capacity lists. A signed axial force would be a tempting argument, but it would force this class to pick a sign convention and a rule for zero, and neither is settled by the row definitions. A boolean leaves that decision with the caller, who probably has the force at hand. A case with no axial force therefore stays the caller's choice too, and the parameter text says exactly what each value selects.

For the grouping itself I could loop from row 0 to row 2, since the compression rows happen to be adjacent. That would break silently if a new compression check were given row 4, after the tension one. Two small index arrays built from the existing constants avoid the dependence on adjacency and read as a statement of intent. The price is that a new row has to be listed in a group as well as counted, so the comment on INTERACTION_COUNT has to say so. The comment over the row constants should also state which rows go with which sense of the force.

Take a compression case. Today the caller reads the rows 0, 1 and 2 through three names; with the new method, passing false yields this[0], this[1] and this[2] in that order. For tension, the caller today reads AxialTensionAndBendingInteractionWSD, which is this[3]; passing true yields a sequence holding that one row. The tension answer is deliberately a sequence of one, so a consumer can run the same loop for either sense without a special case.

The method is an iterator, so each row is read when the caller reaches it, not when the method is called. The private arrays never leave the class, which means nobody outside can reorder them. INTERACTION_COUNT stays 4, so the table keeps its dimensions and the construction from Forces.Count in MemberDesignResults07WSD is unaffected. That class holds its field as the concrete type, so it can call the method directly. I leave ICombinedForcesCapacities07WSD alone, because widening it would oblige any other implementer to follow. The only supporting need is the System.Collections.Generic import for the return type.

A test should build the capacities for a small force count and check that false gives exactly three lists, matching the two stability results and the strength result in that order, and that true gives exactly one, matching the tension result. It is also worth pinning that the two groups together cover INTERACTION_COUNT rows without overlap: three plus one is four. That last check is the one that would catch a future row being counted but never assigned to a group.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using Bentley.Structural.SteelDesign;
 
 namespace Bentley.Structural.IS800SteelDesignLibrary.IS_800_07WSD.Results
@@ -42,10 +43,31 @@
         public CCapacityList AxialTensionAndBendingInteractionWSD => this[TENSION_BENDING_INTERACTION];
         #endregion
 
+        #region Checks by axial force
+
+        /// <summary>
+        /// Combined forces checks that apply to one sense of the axial force, in row order
+        /// </summary>
+        /// <param name="isAxialTension">
+        /// True for the axial tension and bending check, false for the axial compression and
+        /// bending stability and strength checks
+        /// </param>
+        /// <returns>Capacity lists read from the same rows as the single properties</returns>
+        public IEnumerable<CCapacityList> GetInteractionChecksWSD(bool isAxialTension)
+        {
+            int[] rows = isAxialTension ? TENSION_BENDING_ROWS : COMPRESSION_BENDING_ROWS;
+            foreach (int row in rows)
+            {
+                yield return this[row];
+            }
+        }
+        #endregion
+
         #region private fields
         /// <summary>
         /// The two stability equations take rows 0 and 1, the strength check row 2, and the
-        /// tension-with-bending check row 3.
+        /// tension-with-bending check row 3. Rows 0 to 2 apply to a force in axial compression,
+        /// row 3 to a force in axial tension.
         /// </summary>
         private const int COMPRESSION_BENDING_MEMB_STABILITY_REQ_EQ1 = 0;
         private const int COMPRESSION_BENDING_MEMB_STABILITY_REQ_EQ2 = 1;
@@ -53,9 +75,23 @@
         private const int TENSION_BENDING_INTERACTION = 3;
         /// <summary>
         /// One more than the highest index, 3 + 1 = 4. The constructor uses it to size the table,
-        /// so keep it in step with any new row.
+        /// so keep it in step with any new row, and list that row in one of the groups below.
         /// </summary>
         private const int INTERACTION_COUNT = 4;
+        /// <summary>
+        /// Rows that apply to a force in axial compression with bending: both stability equations,
+        /// then the strength check.
+        /// </summary>
+        private static readonly int[] COMPRESSION_BENDING_ROWS =
+        {
+            COMPRESSION_BENDING_MEMB_STABILITY_REQ_EQ1,
+            COMPRESSION_BENDING_MEMB_STABILITY_REQ_EQ2,
+            COMPRESSION_BENDING_MEMB_STRENGTH_REQ
+        };
+        /// <summary>
+        /// Rows that apply to a force in axial tension with bending.
+        /// </summary>
+        private static readonly int[] TENSION_BENDING_ROWS = { TENSION_BENDING_INTERACTION };
         #endregion
     }
 }
